The T_terminate measurement in the ADT/7e illegal packet test can use the wrong idle edge. Any idle rising edge later than the packet's start is accepted, so one that occurs while the packet is still being sent becomes the termination reference and the figure means nothing. T_terminate should be taken from the earliest idle rising edge at or after the end of the packet. If the only idle edges fall inside the packet, the sub-result should be N_T with a text asking for a rerun. A capture with no idle edge after the packet starts must still fail as today.

The weak point is the condition that picks the reference edge. Both searches, the one over FWassersionMsgs for FSK_IdleRising and the one over qIMsgs for FSK_Idle_ND_RISING, ask only that the edge's dStartTime be greater than the packet's dStartTime. A packet takes time to send, so everything between its start and its stop also satisfies that test. An edge from the middle of the transmission is accepted as if it showed the reaction to the finished packet.

The comments already point at the intended meaning. The one above the decoded search speaks of the first edge "after the packet", and the one in the failing branch says neither edge was found "after the packet". The code means something looser, namely after the packet has begun. The header comment describes the looser rule, so it has to change along with the condition.

Take a packet that starts at 100 and stops at 112, in the capture's time units, with firmware idle edges at 104 and 130. Today Find returns the edge at 104, because 104 is greater than 100, and GetT_terminatefromCoilVtg receives an edge that lies 8 units before the packet ends. With the stop time as the bound, 104 is rejected and 130 is handed over, 18 units after the end. I expect the measuring helper works from the packet's end, which would make today's figure negative or otherwise meaningless; whatever it does internally, an edge inside the packet is a poor reference for it.

The wrong choice also hides the second source. The decoded messages are consulted only when the firmware search gives null. If the firmware list holds just the edge at 104 while the decoded list holds a proper one at 130, the present code never reaches the decoded list. Once the firmware search rejects 104 it returns null, and the existing fallback does its job with the edge at 130. I keep the firmware list as the preferred source, since the branches are clearly built that way and each source has its own measuring call.

For the bound I want the edge's dStartTime to be at or past the packet's dStopTime, and I also keep the present strict comparison with dStartTime. The second comparison looks redundant, but it matters if a captured packet carries a stop time that was never filled in. With a stop time of 0, the stop comparison alone would let in edges from long before the packet. Keeping both means the new rule can only narrow what is accepted today. An edge exactly at the stop time is accepted, because it no longer lies inside the packet.

Find also returns the first match in list order, which is the earliest edge only if the list is sorted by time. It probably is, but nothing in these lines ensures it, and the result is a timing figure that depends on it. Filtering, ordering by dStartTime and taking the first states the requirement directly. OrderBy is stable, so edges with equal times keep their list order, and FirstOrDefault still gives null when nothing matches, which the branches rely on. This needs System.Linq.

Tightening the bound alone would create a new wrong answer. When the only edge is at 104, both searches now come back empty and the code would fall into the last branch, which says "BSUT failed to detach, Tterminate > 28ms". That claim is not supported by such a capture: the edge may be a disturbance on a device that kept its power on, or it may come from a device that dropped out before the packet was complete. Neither reading can be proven from the edge alone.

So I split that last branch. If either list contains an idle edge strictly between the packet's start and stop, the T_terminate sub-result becomes N_T with a text that says why and asks the operator to check the setup and rerun. If there is no such edge, the capture has no idle edge after the packet starts at all, and the present F_T result and its text stay exactly as they are. With the packet from 100 to 112 and a lone edge at 104, today's code passes 104 to the measurement; the new code reports N_T. With no edge later than 100, both report F_T.

I considered failing the edge-inside-packet case outright, which would be shorter. I prefer N_T because a compliance verdict should not rest on an ambiguous capture, and N_T is still not a pass. How AddTest folds an N_T sub-result into the overall result has to be checked, though I expect it keeps the whole test from being reported as passed.

The searches go into two small private methods, one per message type, with a third answering whether an edge lies inside the packet. Writing the conditions inline would bury the already nested branches. I leave the two finders separate instead of making them generic, because AssersionMsg and QIMsg are different types and I do not want to assume a shared base that carries msgType and dStartTime.

A few comments become false and need mending. The header says the edge is taken after the packet's start. The note under the firmware search describes list order and the start time. The remark before the sub-result is added counts three branches, and there will be four. It stays true that every one of them reaches the AddTest call for Tterminate, so the sub-result still appears whenever the packet is found. The summary of the validating method should also mention the new N_T case.

Tests should pin the boundaries with the packet from 100 to 112: firmware edges at 104 and 130 choose 130; edges listed as 150 then 130 choose 130; an edge exactly at 112 is accepted; a firmware edge at 104 with a decoded edge at 130 uses the decoded one; a lone edge at 104 in either list gives N_T; and edges only before 100, or none, give F_T with the existing text.

@@ -5,11 +5,13 @@
  * placement, waits for the packet and stores the captured messages in qIvalidationhelpers.
  * ValidateTest must run after ExecuteTestcase because it reads the first stored helper.
  * ValidateSubTest finds the packet in the identification and configuration phase and measures
- * T_terminate from the first idle rising edge after the packet's start. AddStatusMsgs supplies the
- * wait condition and its operator texts.
+ * T_terminate from the earliest idle rising edge at or after the packet's end. Edges that fall
+ * inside the packet are never used as the reference. AddStatusMsgs supplies the wait condition
+ * and its operator texts.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AppFrameWork;
 using QiDataResultsModel;
 
@@ -88,7 +90,8 @@
         /// <summary>
         /// Adds up to two sub-results to qITest: the packet check numbered 1 and the T_terminate
         /// measurement numbered 2. Any exception is logged, and sub-results already added stay in
-        /// qITest.
+        /// qITest. The T_terminate measurement is N_T when the only idle edges found lie inside the
+        /// packet.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -120,10 +123,9 @@
                         qITest.AddTest(Rxed_Pkt_Test, true);
 
                         //Get the Tterminate, even if there is ping, take that as reference for time measurement
-                        AssersionMsg Ping_pkt = qIvalidationhelper.FWassersionMsgs.Find(
-                            x => x.msgType == MsgType.FSK_IdleRising && x.dStartTime > Packet_rxed.dStartTime);
-                        // Find returns the first matching firmware assertion in list order, later
-                        // than the packet's start time, or null.
+                        AssersionMsg Ping_pkt = FindFirmwareIdleEdge(qIvalidationhelper, Packet_rxed);
+                        // Null when the firmware reported no idle edge at or after the packet's
+                        // end.
                         if (Ping_pkt != null)
                         {
                             ObjComm.objhelper.GetT_terminatefromCoilVtg(Tterminate, Ping_pkt, Packet_rxed, testCase.m_MeasurementObj);
@@ -131,9 +133,8 @@
                         else
                         {
                             // With no firmware idle edge, the decoded messages are searched for
-                            // the first FSK_Idle_ND_RISING after the packet.
-                            QIMsg ND_Ping_pkt = qIvalidationhelper.qIMsgs.Find(
-                            x => x.msgType == MsgType.FSK_Idle_ND_RISING && x.dStartTime > Packet_rxed.dStartTime);
+                            // the earliest FSK_Idle_ND_RISING at or after the packet's end.
+                            QIMsg ND_Ping_pkt = FindDecodedIdleEdge(qIvalidationhelper, Packet_rxed);
 
                             if (ND_Ping_pkt != null)
                             {
@@ -141,13 +142,23 @@
                             }
                             else
                             {
-                                // Neither edge was found after the packet, so T_terminate is
-                                // failed.
-                                Tterminate.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                                Tterminate.UpdateTestResult(TestResult.F_T);
+                                if (HasIdleEdgeInsidePacket(qIvalidationhelper, Packet_rxed))
+                                {
+                                    // An edge inside the packet proves neither a detach nor a
+                                    // missing one, so the measurement is left open.
+                                    Tterminate.UpdateTestDesc("Idle edge seen only while the ADT/7e packet was being sent, T_terminate not measured, verify the setup and rerun");
+                                    Tterminate.UpdateTestResult(TestResult.N_T);
+                                }
+                                else
+                                {
+                                    // No idle edge follows the packet's start, so T_terminate is
+                                    // failed.
+                                    Tterminate.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                                    Tterminate.UpdateTestResult(TestResult.F_T);
+                                }
                             }
                         }
-                        // Reached from all three branches above, so the T_terminate sub-result is
+                        // Reached from all four branches above, so the T_terminate sub-result is
                         // always added once the packet is found.
                         qITest.AddTest(Tterminate, true);
                     }
@@ -191,5 +202,43 @@
             statusMessageElements.Add(statusMessageElement1);
             return new StatusMessage(statusMessageElements, 1);
         }
+
+        /// <summary>
+        /// Returns the earliest firmware idle rising edge at or after the end of the packet, or
+        /// null. The start time is compared as well, so a packet without a usable stop time never
+        /// matches an edge from before it.
+        /// </summary>
+        private static AssersionMsg FindFirmwareIdleEdge(QIvalidationhelper qIvalidationhelper, QIMsg packet)
+        {
+            return qIvalidationhelper.FWassersionMsgs
+                .Where(x => x.msgType == MsgType.FSK_IdleRising
+                    && x.dStartTime > packet.dStartTime && x.dStartTime >= packet.dStopTime)
+                .OrderBy(x => x.dStartTime)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Same search as FindFirmwareIdleEdge, made on the decoded messages.
+        /// </summary>
+        private static QIMsg FindDecodedIdleEdge(QIvalidationhelper qIvalidationhelper, QIMsg packet)
+        {
+            return qIvalidationhelper.qIMsgs
+                .Where(x => x.msgType == MsgType.FSK_Idle_ND_RISING
+                    && x.dStartTime > packet.dStartTime && x.dStartTime >= packet.dStopTime)
+                .OrderBy(x => x.dStartTime)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether either source holds an idle rising edge between the packet's start and
+        /// stop times.
+        /// </summary>
+        private static bool HasIdleEdgeInsidePacket(QIvalidationhelper qIvalidationhelper, QIMsg packet)
+        {
+            return qIvalidationhelper.FWassersionMsgs.Any(x => x.msgType == MsgType.FSK_IdleRising
+                    && x.dStartTime > packet.dStartTime && x.dStartTime < packet.dStopTime)
+                || qIvalidationhelper.qIMsgs.Any(x => x.msgType == MsgType.FSK_Idle_ND_RISING
+                    && x.dStartTime > packet.dStartTime && x.dStartTime < packet.dStopTime);
+        }
     }
 }
